When someone asks for spoken text to be saved as a WAV file, the save dialog gives them very little help. It has no title of its own, suggests no file name, and does not say that the file is telephone-quality audio. If the file cannot be written, nothing appears on screen, so the user believes it was saved. The dialog should say what is being saved and with which voice, and offer a sensible, valid name. A failed write to a file the user picked should be reported. Cancelling should simply end the save, without a message.

When `saveToFile` is set and `tempFileName` is empty, the method creates a `SaveFileDialog`, sets only its `Filter`, and takes the chosen path if the dialog returns true. The filter label is "wav files". The user therefore gets a dialog with no title from us and an empty name field, and nothing tells them which voice or text they are about to save.

The second weakness comes after the choice. `WaveFileWriter.CreateWaveFile` sits in a `try` whose `catch (Exception) { }` has an empty body. If the user picks a read-only folder, or a file that another program holds open, the write throws and nobody hears of it. The dialog closed normally, so the natural conclusion is that the recording exists.

Cancelling goes down that same path. The dialog branch has no cancel case, so `tempFileName` stays empty, the text is rendered again into memory, and the write is attempted with an empty name. The comment on the method says as much: the write throws and the exception is swallowed. That is harmless only because the catch is silent. If I make the catch speak without handling cancel first, every cancelled save will produce an error box, so the two have to be settled together.

I move the dialog into `AskForWavFile`, which returns the chosen path, or null on cancel. The calling code records in `askUser` whether the name came from the dialog, and returns at once when no name comes back. The surrounding `using` block still cleans up on that return. Cancel becomes an ordinary outcome instead of an exception, and the silent second rendering no longer happens for a file that nobody wants.

For the wording, the dialog title is "Save speech as WAV" followed by the voice name. The filter label becomes "WAV audio, 8 kHz mono", because the stream is set up as 8000 Hz, sixteen bit, mono. The saved file will probably sound duller than what came out of the speakers, and the label is the cheapest place to say so. The patterns themselves, `*.wav` and `*.*`, stay as they are. I also set `DefaultExt` to ".wav", so that the extension is stated outright and not left to the filter.

The suggested name is built from the voice name and the opening words of the text. The text is free-form: it can hold colons, question marks, slashes or line breaks, none of which Windows accepts in a file name, and a dialog handed such a name may refuse to open. So every character from `Path.GetInvalidFileNameChars` becomes a space, and splitting on spaces collapses the gaps. A simpler choice would be a fixed name such as "speech.wav", but a user saving several prompts in a row would then have to rename each one or confirm an overwrite.

Take a voice called "Desktop Voice" and the text "Press 1: sales". Today the name field is empty. With the new code it holds "Desktop Voice - Press 1 sales.wav". For "Goodbye." the trailing full stop is trimmed before the extension goes on, giving "Desktop Voice - Goodbye.wav" and not a name with two dots in a row.

Long texts need a limit, and I set it at 60 characters before the extension. I add whole words while they fit, because cutting at a fixed index can leave half a word or split a surrogate pair. With the same voice, "Thank you for calling, all of our agents are busy at the moment." gives "Desktop Voice - Thank you for calling, all of our agents are.wav": the part before the extension is exactly 60 characters, and "busy" no longer fits. If the text is one very long word, or written in a script without spaces, the word is left out, the dangling hyphen is trimmed, and the name is just the voice.

For a failed write I show a `MessageBox` with the path, the exception's own message and the dialog's title without the voice name. Suppose the user chooses a file that is locked. Today the method finishes without a sign; afterwards a warning names that file and gives the reason. I choose a box over throwing because the method as a whole already swallows exceptions, and a changed exception contract would reach callers who asked for none of this.

The box appears only when `askUser` is true. A caller that passes its own path may be running unattended, and a box that waits for a click there would be worse than silence. Such callers keep the silent failure they have now, and the method's comment says so. The signature stays the same. The manager's voice adjustment window passes an empty name together with its save flag, on a thread of its own, so it gets the new dialog and the warning without any alteration. `MessageBox.Show` can be called from such a thread, although with no owner window it might open behind the main one, which is worth a look by hand.

The limit of this is that only the write itself is reported. If the synthesizer fails while rendering the text for the file, that exception still lands in the outer silent catch. I accept that, since playback of the same text with the same voice has just succeeded by then, and a wrong folder or a locked file is by far the likelier cause. `MessageBox` comes from `System.Windows`, which should need no new reference, because the WPF `SaveFileDialog` lives in the same assembly.

A test should pin down the name building: invalid characters replaced, line breaks collapsed, the 60-character limit including the case that lands exactly on it, the trailing full stop, and an oversized single word. The rest is best checked by hand: cancel and see no message, save to a locked file and see the warning, and pass an unwritable path directly and see nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
+using System.Windows;
 using Microsoft.Win32;
 using System.IO.Ports;
 using GlobalTypes;
@@ -20,6 +21,12 @@
 {
     public class MS_Synthezer
     {
+        private const string SaveDialogTitle = "Save speech as WAV";
+        // The label names the quality, since the saved file is not what the speakers play.
+        private const string SaveDialogFilter = "WAV audio, 8 kHz mono (*.wav)|*.wav|All files (*.*)|*.*";
+        // Longest suggested file name, without the extension.
+        private const int MaxSuggestedNameLength = 60;
+
         private Configurations.AppSettings.Settings settings;
         public MS_Synthezer(Configurations.AppSettings.Settings settings)
         {
@@ -28,8 +35,9 @@
 
         /// <summary>
         /// Saving speaks the text a second time, silently into memory, since the first Speak went
-        /// to the speakers. If the dialog is cancelled, tempFileName stays empty, the write throws
-        /// and the exception is swallowed.
+        /// to the speakers. Without a tempFileName the user is asked for one; cancelling the dialog
+        /// ends the save, and a failed write to the chosen file is reported in a message box. A
+        /// failed write to a tempFileName given by the caller is swallowed.
         /// </summary>
         public void PlayTextWithVoice(string text, InstalledVoice voice, int rate = 0, bool saveToFile = false, string tempFileName = "")
         {
@@ -45,13 +53,13 @@
 
                     if (saveToFile)
                     {
-                        if (string.IsNullOrEmpty(tempFileName))
+                        bool askUser = string.IsNullOrEmpty(tempFileName);
+                        if (askUser)
                         {
-                            SaveFileDialog saveFile = new SaveFileDialog();
-                            saveFile.Filter = "wav files (*.wav)|*.wav|All files (*.*)|*.*";
-                            if (saveFile.ShowDialog() == true)
+                            tempFileName = AskForWavFile(text, voice);
+                            if (string.IsNullOrEmpty(tempFileName))
                             {
-                                tempFileName = saveFile.FileName;
+                                return;
                             }
                         }
                         using (var memStream = new MemoryStream())
@@ -66,13 +74,62 @@
                                 {
                                     WaveFileWriter.CreateWaveFile(tempFileName, wav);
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    if (askUser)
+                                    {
+                                        ShowSaveError(tempFileName, ex);
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null if the dialog is cancelled.
+        /// </summary>
+        private static string AskForWavFile(string text, InstalledVoice voice)
+        {
+            SaveFileDialog saveFile = new SaveFileDialog();
+            saveFile.Title = SaveDialogTitle + " - " + voice.VoiceInfo.Name;
+            saveFile.Filter = SaveDialogFilter;
+            saveFile.DefaultExt = ".wav";
+            saveFile.FileName = SuggestFileName(text, voice.VoiceInfo.Name);
+            return saveFile.ShowDialog() == true ? saveFile.FileName : null;
+        }
+
+        /// <summary>
+        /// Builds a valid file name from the voice name and the first whole words of the text.
+        /// </summary>
+        private static string SuggestFileName(string text, string voiceName)
+        {
+            string source = voiceName + " - " + text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                source = source.Replace(c, ' ');
+            }
+
+            string name = "";
+            foreach (string word in source.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.Length + 1 + word.Length > MaxSuggestedNameLength)
+                {
+                    break;
+                }
+                name = (name + " " + word).TrimStart();
+            }
+            return name.TrimEnd(' ', '-', '.') + ".wav";
+        }
+
+        private static void ShowSaveError(string fileName, Exception ex)
+        {
+            string message = "The speech could not be saved to" + Environment.NewLine + fileName
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(message, SaveDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public MemoryStream GetSpeechStream(string text, InstalledVoice voice)
